DerivedCorrectableProperty spells out the same update sequence twice: once for changes arriving from the source, once for values pushed through Set and StageDataModelCorrection. Each copy claims the in-progress flag, disposes the current value, publishes the next one and releases the flag. The ordering matters for disposal and for ignoring the source's echo, so a fix to one copy could easily miss the other. Please have that sequence live in one place, with the flag named for what it guards. Callers should notice nothing: same publishing order, same silent skip for source changes, same exception on re-entry.

The class replaces its published value along two paths. The subscription re-projects when the source changes, and Attach writes a value back to the source and then publishes it. Both do the same thing around their one distinct step: compare-exchange the flag from zero to one, dispose _value.Value, obtain the next value, call OnNext, and reset the flag in a finally block. The protocol is therefore maintained twice, and it is the most delicate part of the type.

Apart from Attach running its steps through _scheduler.Invoke, the paths really differ in two respects only. The next value comes either from project with SyncDirection.RemoteToLocal, or from the caller after the source has been written. When the flag is already held, the subscription returns quietly while Attach throws InvalidOperationException. Everything else is the same sequence, so that sequence should be one method, with those two differences left to its callers.

I settle on a private TryReplaceValue that takes a Func<TResult> and returns a bool. It claims the flag, disposes the current value, publishes whatever the function produces, and always releases the flag. A false result means the flag was held and nothing was touched. The subscription can ignore that result, because dropping the change is what it wants, and Attach turns it into the exception. Throwing inside the shared method would force the subscription to catch, and passing in a policy argument would only hide the difference, so a boolean is the smallest honest contract.

The function has to be a producer, not a finished value. Today the old result is disposed before project runs, and in Attach it is disposed before the source is written. If I computed the next value first and handed it over, projection would happen while the old result was still alive, and a source change that ought to be skipped would still be projected. With a producer called inside the try block, the order stays dispose, produce, publish, and a skipped change never reaches project at all.

Attach can shed a little more. Set and StageDataModelCorrection each wrap their write in a lambda that also applies _toSource, so the inverse conversion is repeated as well. If Attach accepts an Action<TSource>, it can do the conversion itself and the two public methods only say which source method receives the result. The conversion still has to run inside the producer, after disposal and under the flag, because that is when it runs now. I keep small lambdas there instead of method groups, since they do not depend on the exact delegate shape of the source's methods.

DisposeValue takes a parameter, yet what it is given in the subscription, in Attach and in Dispose is always _value.Value. Turning it into an instance method, DisposeCurrentValue, that reads the subject itself removes the repeated argument and states what is being disposed. In Dispose the order remains subscription, current value, subject, so the value is still read before the subject goes away.

The name _attaching is misleading as well, because the subscription holds the flag during a projection that has nothing to do with attaching. I rename it _replacing and reword its summary to point at the one method that switches it. The comment about ignoring changes raised while Attach writes the source remains true and moves next to the Subscribe call. The re-entry comment stays with the throw.

Take an int source and a string result, where project formats the number and _toSource parses it, and call Set("2") while the flag is zero. At present the flag becomes one, the old string needs no disposal, the source receives 2, and if the source raises that change synchronously the handler sees one and returns. Then "2" is published and the flag goes back to zero. With the shared method the same steps happen: the producer writes 2 and returns "2", the nested TryReplaceValue returns false and its result is ignored, and only "2" is published. If the source instead moves to 3 on its own, both forms publish the result of project(3, SyncDirection.RemoteToLocal).

Re-entry and failure need the same care. If an observer of _value calls Set during OnNext, and the scheduler runs the action inline, the flag is still one. Today that throws "Cannot attach a value while a synchronization is in progress." before anything is disposed, and a false result leads to the same throw with the same text. If project or the source write itself throws, the old value has already been disposed, nothing is published, and the finally block resets the flag. I keep that as it stands, since changing it would be a behaviour decision and not a simplification.

MergedPlaylistTree constructs this type with IPlaylistNode.Types.IKind as the source and IMergedPlaylistNodeChildren as the result. The children objects are probably disposable, which makes the dispose-before-project order more than cosmetic there. The constructor's parameters and the signatures of Set and StageDataModelCorrection stay as they are, so that caller has nothing to adapt.

Tests should pin the observable sequence, not the helper. With a disposable result that records events, a source change should give dispose then project then publish, and Set should give dispose, convert, source write, publish. A source that echoes synchronously should cause exactly one publication per Set and no projection. A nested Set should throw without writing the source, and a later Set should succeed after a write that threw, which shows that the flag is released.

@@ -20,9 +20,10 @@
    private readonly IDisposable _subscription;
    private readonly IEntityScheduler _scheduler;
    /// <summary>
-   /// Zero when idle, one while a projection or attach runs; switched only through Interlocked.
+   /// Zero when idle, one while <see cref="TryReplaceValue"/> runs; switched only there, through
+   /// Interlocked.
    /// </summary>
-   private int _attaching;
+   private int _replacing;
 
    public DerivedCorrectableProperty(ICorrectableObservableProperty<TSource> source,
       Func<TSource, SyncDirection, TResult> project, Func<TResult, TSource> toSource,
@@ -37,25 +38,10 @@
       // source.Value above.
       _subscription = source.WhenValueChanges
                             .Skip(1)
-                            .Subscribe(sourceValue =>
-                            {
-                               // A change raised while Attach writes the source is ignored, so the
-                               // value Attach publishes is not overwritten by a re-projection.
-                               if (Interlocked.CompareExchange(ref _attaching, 1, 0) != 0)
-                               {
-                                  return;
-                               }
-
-                               try
-                               {
-                                  DisposeValue(_value.Value);
-                                  _value.OnNext(project(sourceValue, SyncDirection.RemoteToLocal));
-                               }
-                               finally
-                               {
-                                  Interlocked.Exchange(ref _attaching, 0);
-                               }
-                            });
+                            // A change raised while Attach writes the source is ignored, so the
+                            // value Attach publishes is not overwritten by a re-projection.
+                            .Subscribe(sourceValue => TryReplaceValue(
+                               () => project(sourceValue, SyncDirection.RemoteToLocal)));
    }
 
    public TResult Value => _value.Value;
@@ -63,33 +49,51 @@
    public IObservable<TResult> WhenValueChanges => _value;
 
    public void Set(TResult value)
-      => Attach(value, v => _source.Set(_toSource(v)));
+      => Attach(value, sourceValue => _source.Set(sourceValue));
 
    public void StageDataModelCorrection(TResult value)
-      => Attach(value, v => _source.StageDataModelCorrection(_toSource(v)));
+      => Attach(value, sourceValue => _source.StageDataModelCorrection(sourceValue));
 
-   private void Attach(TResult value, Action<TResult> writeSource)
+   private void Attach(TResult value, Action<TSource> writeSource)
    {
       _scheduler.Invoke(() =>
       {
+         bool replaced = TryReplaceValue(() =>
+         {
+            writeSource(_toSource(value));
+            return value;
+         });
+
          // Re-entry while the flag is held fails rather than interleaving two updates.
-         if (Interlocked.CompareExchange(ref _attaching, 1, 0) != 0)
+         if (!replaced)
          {
             throw new InvalidOperationException(
                "Cannot attach a value while a synchronization is in progress.");
          }
+      });
+   }
 
-         try
-         {
-            DisposeValue(_value.Value);
-            writeSource(value);
-            _value.OnNext(value);
-         }
-         finally
-         {
-            Interlocked.Exchange(ref _attaching, 0);
-         }
-      });
+   /// <summary>
+   /// Disposes the current value, then produces and publishes the next one, holding the flag
+   /// throughout. Returns false, with nothing changed, when the flag is already held.
+   /// </summary>
+   private bool TryReplaceValue(Func<TResult> produceNext)
+   {
+      if (Interlocked.CompareExchange(ref _replacing, 1, 0) != 0)
+      {
+         return false;
+      }
+
+      try
+      {
+         DisposeCurrentValue();
+         _value.OnNext(produceNext());
+         return true;
+      }
+      finally
+      {
+         Interlocked.Exchange(ref _replacing, 0);
+      }
    }
 
    public void Dispose()
@@ -97,13 +101,13 @@
       // The subscription goes first so that no source change can publish into the subject after it
       // is disposed.
       _subscription.Dispose();
-      DisposeValue(_value.Value);
+      DisposeCurrentValue();
       _value.Dispose();
    }
 
-   private static void DisposeValue(TResult value)
+   private void DisposeCurrentValue()
    {
-      if (value is IDisposable disposable)
+      if (_value.Value is IDisposable disposable)
       {
          disposable.Dispose();
       }
